When a customer's cart changes between opening the checkout page and saving it, the save takes the new cart total but still charges the shipping price worked out for the old weight. The customer is then sent straight to payment for an amount the page never showed. Shipping should be priced for the cart as it is at save time. If any amount differs from what was shown, or the chosen method is gone, the page should show the new amounts, say what changed, and wait for another save. Going back to the blank shipping choice should also clear the displayed shipping cost.

The save handler already tries not to trust old figures. It asks the cart for its total and weight again, writes both into the hidden fields, sets shipping to zero and calls CalculateTotalToPay. The cart total that reaches the order is therefore fresh. The shipping price is not, and the reason lies in how the method list is built.

On first load each method is priced as its flat cost plus its per-item cost times the cart weight, and that price is packed into the item value as "ID;price". CalculateTotalToPay splits the selected value on the semicolon and takes the second part as the cost. Nothing on the save path prices the list again, so the freshly read weight is saved with the order but never affects the shipping charged.

Take a cart of 20.00 with weight 4 and a method with ID 3, cost 5 and 0.5 per item. The page offers "3;7.00" and shows a total of 27.00. The customer adds goods in another tab, so the cart becomes 35.00 with weight 10. Saving now gives 35.00 plus the old 7.00, which is 42.00. The correct shipping is 5 + 0.5 * 10 = 10.00, for a total of 45.00.

Two things are wrong in that example. The order is undercharged by 3.00, and the customer, who last saw 27.00, goes on to pay 42.00 without being told. If I only fix the price, the second problem gets slightly worse, because the unseen amount becomes 45.00. So I want the fresh price and a stop whenever the figures have moved.

For the price, the list-building loop moves out of Page_Load into a method that takes a weight and the ID to select. First load passes an empty ID and gets the blank item, as today. The save passes the ID taken from the current selection, so the same method stays chosen with a price for the current weight. The item text and the "ID;price" value keep their form, and CalculateTotalToPay can go on reading them as it does now.

I considered computing just the one selected price at save time and leaving the list alone. That would be smaller, but after a stop the page would show a new shipping cost beside a list still offering the old prices, and switching methods would bring the old figures back. Rebuilding the whole list keeps the label, the list and the next calculation in agreement. It costs one more read of the shipping methods per save, which I accept.

The method ID can be used for matching because it is the first part of the value and does not depend on the weight. The price part cannot be used, since it is the very thing that may change. I note the index while filling and assign SelectedIndex once at the end, because marking an item during the loop risks two selected items in a drop-down. If no method has the ID any more, index 0 remains, which is the blank item.

To detect a change I need the amounts the customer saw, and the hidden fields hold them when the click handler starts. I read them into a small private class before anything is recalculated, then read them again afterwards and compare. The same class supplies the arguments for InsertOrder, so the separate parsed locals are no longer needed. All the compared amounts come from text with two decimals, so comparing the parsed doubles directly is safe here.

A method picked in the same postback as the save must not look like a changed cart. In Web Forms the SelectedIndexChanged event is raised before Click, and its handler calls CalculateTotalToPay, so the hidden fields already include the new choice when I take the reading. For the same reason that handler must keep using the amounts on the page. If it read the cart again, it would absorb a cart change just before the comparison and hide it.

The comparison covers the cart total, the shipping cost and the shipping ID, not just the final sum. A dearer cart and cheaper shipping could cancel out, and the customer should still see that the breakdown moved. The ID matters when a free method is withdrawn: the cost is 0.00 before and after, yet the order would otherwise go through with no method at all. I leave weight out, because these labels do not show it and it affects the price only through shipping.

When something differs, each changed label gets its earlier figure, so the example reads 35.00 (was 20.00), 10.00 (was 7.00) and 45.00 (was 27.00), each with the currency sign. A withdrawn method gets its own wording, since "was 0.00" would explain nothing. The handler returns before UpdateCustomerInfo, so neither the customer record nor an order is written at that point. The hidden fields now hold the new figures, so a second save with an unchanged cart compares equal and proceeds. I put the notes on the existing labels because a separate message control would need a change to the page markup.

CalculateTotalToPay has a related fault that I have to mend, because the comparison relies on its fields. With the blank item selected it leaves the shipping fields as they were. After choosing "3;7.00" on a 20.00 cart and going back to blank, the page shows shipping 7.00 beside a total of 20.00. The save would then see 7.00 become 0.00 and stop for no reason. Starting each calculation from "0.00" and "0" makes the label read 0.00 and keeps an ordinary save going straight through.

One neighbouring case I leave alone. If the cart has been emptied elsewhere, the totals probably come back as zero, so the first save now stops and shows that. A second save would still go on to create an order, as a first one can today. Whether checkout should refuse an empty cart is a separate decision. The existing protected members also keep their names and signatures, since the event wiring depends on them.

Tests should pin down five cases. An unchanged cart saves in one press with the same amounts as before. The changed cart above creates no order on the first press, shows the new and earlier amounts, and on the second press saves 35.00, 10.00 and 45.00. A method chosen together with the save goes through without a stop. A withdrawn free method stops the save and leaves the blank item selected. Finally, moving from a priced method back to blank shows shipping 0.00 with the total equal to the cart total.

@@ -3,9 +3,11 @@
  * customer record and lists the shipping methods, each priced from the cart weight. Hidden fields
  * carry the cart total, weight, shipping cost, shipping ID and total between postbacks, and
  * CalculateTotalToPay reads them with the chosen method to update the labels. On save, the totals
- * are worked out again from the cart, the customer record is updated, and the order and its detail
- * rows are inserted. The cart is then emptied and the user is sent to a transaction URL built from
- * store settings.
+ * are worked out again from the cart, with shipping priced for its current weight. If they differ
+ * from what the customer last saw, the page shows the new amounts beside the earlier ones and waits
+ * for another save. Otherwise the customer record is updated, and the order and its detail rows are
+ * inserted. The cart is then emptied and the user is sent to a transaction URL built from store
+ * settings.
  */
 using System;
 using System.Data;
@@ -19,6 +21,18 @@
 
 public partial class Checkout : System.Web.UI.Page
 {
+    /// <summary>
+    /// The amounts held by the hidden fields at one moment, parsed with the current culture.
+    /// </summary>
+    private class CheckoutAmounts
+    {
+        public double CartTotal;
+        public double TotalWeight;
+        public int ShippingID;
+        public double Shipping;
+        public double TotalToPay;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -36,18 +50,11 @@
             DataSet dsOrders = CheckoutProvider.GetCustomerDetails(Page.User.Identity.Name);
             DataRow row = null;
 
-            // Index 0 holds the cart total and index 1 the total weight, both as strings and
-            // parsed with the current culture.
-            string[] strTotalCartAndWeight = Cart.GetTotalCartAndWeight(Cart.GetCartId(Page.User.Identity.Name));
-            double dblCartTotal = double.Parse(strTotalCartAndWeight[0]);
-            double dblTotalWeight = double.Parse(strTotalCartAndWeight[1]);
-
-            // The total is stored with two decimals, and every later sum reads this rounded text
-            // back.
-            hdnCartTotal.Value = dblCartTotal.ToString("f2");
-            hdnTotalWeight.Value = dblTotalWeight.ToString();
-            // Shipping starts at zero, because CalculateTotalToPay only overwrites these two
-            // fields when a method is selected.
+            // The weight is needed again below, to price the shipping methods.
+            double dblTotalWeight = LoadCartAmounts();
+
+            // Nothing is selected yet. The fields are set here as well as in CalculateTotalToPay,
+            // because the emptyView path never gets that far.
             hdnShipping.Value = "0.00";
             hdnShippingID.Value = "0";
             hdnTotalToPay.Value = "0.00";
@@ -71,35 +78,69 @@
 
                 LocationSelector1.SetCountryAndState(new string[] { strShipCountry, strShipState });
 
-                //load shipping methods data
-                DataSet dsShip = ShippingMethodsProvider.GetShippingMethods();
-                int count = dsShip.Tables[0].Rows.Count;
-                DataTable dtShip = dsShip.Tables[0];
-
-                // The blank first item gives an empty SelectedValue, which CalculateTotalToPay
-                // treats as no shipping.
-                ddlShipMethod.Items.Add("");
-
-                for (int i = 0; i < count; i++)
-                {
-                    string strShipName = dtShip.Rows[i]["ShippingMethod"].ToString();
-                    string strShipID = dtShip.Rows[i]["ShippingID"].ToString();
-                    double dblShipCost = (double)dtShip.Rows[i]["ShippingCost"];
-                    double dblExtraCost = (double)dtShip.Rows[i]["ShippingCostPerItem"];
-                    // A flat cost plus a per-unit cost times the cart weight. For example, cost 5,
-                    // per item 0.5 and weight 4 give 5 + 0.5 * 4 = 7.00.
-                    double dblTotal = dblShipCost + dblExtraCost * dblTotalWeight;
-                    string curTotal = dblTotal.ToString("f2");
-                    string strShipDetails = strShipName + " - (" + Stores.CurrencySign + " " + curTotal + ")";
-                    // The item value packs ID and price as "ID;price", for example "3;7.00", and
-                    // CalculateTotalToPay splits it on ';'.
-                    ddlShipMethod.Items.Add(new ListItem(strShipDetails, strShipID + ";" + curTotal));
-                }
+                //load shipping methods data, with no method selected
+                FillShippingMethods(dblTotalWeight, "");
                 CalculateTotalToPay();
                 return;
             }
             MultiView1.SetActiveView(emptyView);
         }
+    }
+
+    /// <summary>
+    /// Reads the cart total and weight from the cart into the hidden fields, and returns the weight.
+    /// </summary>
+    private double LoadCartAmounts()
+    {
+        // Index 0 holds the cart total and index 1 the total weight, both as strings and parsed
+        // with the current culture.
+        string[] strTotalCartAndWeight = Cart.GetTotalCartAndWeight(Cart.GetCartId(Page.User.Identity.Name));
+        double dblCartTotal = double.Parse(strTotalCartAndWeight[0]);
+        double dblTotalWeight = double.Parse(strTotalCartAndWeight[1]);
+
+        // The total is stored with two decimals, and every later sum reads this rounded text back.
+        hdnCartTotal.Value = dblCartTotal.ToString("f2");
+        hdnTotalWeight.Value = dblTotalWeight.ToString();
+
+        return dblTotalWeight;
+    }
+
+    /// <summary>
+    /// Lists the shipping methods priced for the given weight and selects the one with the given
+    /// ID. The blank item is selected when no method has that ID.
+    /// </summary>
+    private void FillShippingMethods(double dblTotalWeight, string strSelectedID)
+    {
+        DataTable dtShip = ShippingMethodsProvider.GetShippingMethods().Tables[0];
+        int intSelectedIndex = 0;
+
+        // The blank first item gives an empty SelectedValue, which CalculateTotalToPay treats as
+        // no shipping.
+        ddlShipMethod.Items.Clear();
+        ddlShipMethod.Items.Add("");
+
+        for (int i = 0; i < dtShip.Rows.Count; i++)
+        {
+            string strShipName = dtShip.Rows[i]["ShippingMethod"].ToString();
+            string strShipID = dtShip.Rows[i]["ShippingID"].ToString();
+            double dblShipCost = (double)dtShip.Rows[i]["ShippingCost"];
+            double dblExtraCost = (double)dtShip.Rows[i]["ShippingCostPerItem"];
+            // A flat cost plus a per-unit cost times the cart weight. For example, cost 5, per
+            // item 0.5 and weight 4 give 5 + 0.5 * 4 = 7.00.
+            double dblTotal = dblShipCost + dblExtraCost * dblTotalWeight;
+            string curTotal = dblTotal.ToString("f2");
+            string strShipDetails = strShipName + " - (" + FormatAmount(curTotal) + ")";
+            // The item value packs ID and price as "ID;price", for example "3;7.00", and
+            // CalculateTotalToPay splits it on ';'.
+            ddlShipMethod.Items.Add(new ListItem(strShipDetails, strShipID + ";" + curTotal));
+
+            if (strShipID == strSelectedID)
+            {
+                intSelectedIndex = ddlShipMethod.Items.Count - 1;
+            }
+        }
+
+        ddlShipMethod.SelectedIndex = intSelectedIndex;
     }
 
     protected void CalculateTotalToPay()
@@ -114,8 +155,10 @@
 
         dblTotalWeight = double.Parse(hdnTotalWeight.Value);
 
-        // With no selection the shipping cost stays 0, and hdnShipping and hdnShippingID keep
-        // whatever they already held.
+        // Every calculation starts from no shipping, so going back to the blank item also clears
+        // the cost and ID of the method chosen before.
+        hdnShipping.Value = "0.00";
+        hdnShippingID.Value = "0";
         if (ddlShipMethod.SelectedValue != "")
         {
             string[] shippings = ddlShipMethod.SelectedValue.Split(';');
@@ -133,14 +176,69 @@
 
         // The labels show the hidden-field text, so they display the same rounded values that are
         // saved with the order.
-        lblCartTotal.Text = GetCurrencySign() + " " + hdnCartTotal.Value;
-        lblShipping.Text = GetCurrencySign() + " " + hdnShipping.Value;
-        lblTotalToPay.Text = GetCurrencySign() + " " + hdnTotalToPay.Value;
+        lblCartTotal.Text = FormatAmount(hdnCartTotal.Value);
+        lblShipping.Text = FormatAmount(hdnShipping.Value);
+        lblTotalToPay.Text = FormatAmount(hdnTotalToPay.Value);
     }
 
     protected string GetCurrencySign()
     {
         return Stores.CurrencySign;
+    }
+
+    private string FormatAmount(string strAmount)
+    {
+        return GetCurrencySign() + " " + strAmount;
+    }
+
+    private CheckoutAmounts ReadAmounts()
+    {
+        CheckoutAmounts amounts = new CheckoutAmounts();
+        amounts.CartTotal = double.Parse(hdnCartTotal.Value);
+        amounts.TotalWeight = double.Parse(hdnTotalWeight.Value);
+        amounts.ShippingID = int.Parse(hdnShippingID.Value);
+        amounts.Shipping = double.Parse(hdnShipping.Value);
+        amounts.TotalToPay = double.Parse(hdnTotalToPay.Value);
+        return amounts;
+    }
+
+    /// <summary>
+    /// Adds a note to the label of each amount that is no longer what the customer saw. Returns
+    /// true when the cart total, the shipping cost or the shipping method differs.
+    /// </summary>
+    private bool MarkChangedAmounts(CheckoutAmounts shown, CheckoutAmounts current)
+    {
+        bool blnCartChanged = current.CartTotal != shown.CartTotal;
+        bool blnCostChanged = current.Shipping != shown.Shipping;
+        // The ID is compared too, because losing a free method leaves the cost at zero.
+        bool blnMethodLost = current.ShippingID != shown.ShippingID;
+
+        if (blnCartChanged)
+        {
+            lblCartTotal.Text += EarlierAmount(shown.CartTotal);
+        }
+
+        if (blnMethodLost)
+        {
+            lblShipping.Text += " (the chosen method is no longer offered)";
+        }
+        else if (blnCostChanged)
+        {
+            lblShipping.Text += EarlierAmount(shown.Shipping);
+        }
+
+        // The total can stay the same when the other two changes cancel out.
+        if (current.TotalToPay != shown.TotalToPay)
+        {
+            lblTotalToPay.Text += EarlierAmount(shown.TotalToPay);
+        }
+
+        return blnCartChanged || blnCostChanged || blnMethodLost;
+    }
+
+    private string EarlierAmount(double dblAmount)
+    {
+        return " (was " + FormatAmount(dblAmount.ToString("f2")) + ")";
     }
 
     protected void btnSaveContinue_Click(object sender, EventArgs e)
@@ -167,22 +265,25 @@
         string strShipZip = txtShipZip.Text;
         string strShipPhone = txtShipPhone.Text;
 
-        //total to pay and shipping info, worked out again from the cart and the chosen shipping method
-        string[] strTotalCartAndWeight = Cart.GetTotalCartAndWeight(Cart.GetCartId(Page.User.Identity.Name));
-        hdnCartTotal.Value = double.Parse(strTotalCartAndWeight[0]).ToString("f2");
-        hdnTotalWeight.Value = double.Parse(strTotalCartAndWeight[1]).ToString();
-        // Resetting shipping to zero before recalculating means only the method selected now is
-        // applied to the order.
-        hdnShipping.Value = "0.00";
-        hdnShippingID.Value = "0";
+        // The amounts the customer has agreed to. A method picked in this same postback is already
+        // counted, because SelectedIndexChanged is raised before Click.
+        CheckoutAmounts shown = ReadAmounts();
+
+        //total to pay and shipping info, worked out again from the cart, with the chosen shipping
+        //method priced for the weight the cart has now
+        string strSelectedID = ddlShipMethod.SelectedValue.Split(';')[0];
+        FillShippingMethods(LoadCartAmounts(), strSelectedID);
         CalculateTotalToPay();
         // The values are read back from the hidden fields after CalculateTotalToPay has rounded
         // cart total, shipping and total to two decimals. The weight is not rounded.
-        double dblCartTotal = double.Parse(hdnCartTotal.Value);
-        double dblTotalWeight = double.Parse(hdnTotalWeight.Value);
-        int intShipID = int.Parse(hdnShippingID.Value);
-        double dblShipping = double.Parse(hdnShipping.Value);
-        double dblTotalToPay = double.Parse(hdnTotalToPay.Value);
+        CheckoutAmounts current = ReadAmounts();
+
+        // Nothing is saved for amounts the customer has not seen. The page now holds the new ones,
+        // so the next save goes through unless the cart changes again.
+        if (MarkChangedAmounts(shown, current))
+        {
+            return;
+        }
 
         //save customer info, update username
         int intSaveCustomerInfo = CheckoutProvider.UpdateCustomerInfo(
@@ -197,7 +298,7 @@
         }
 
         //create the order and order detail
-        int intOrderID = OrdersProvider.InsertOrder(strUsername, dblCartTotal, dblTotalWeight, intShipID, dblShipping, dblTotalToPay, DateTime.Now, "", "");
+        int intOrderID = OrdersProvider.InsertOrder(strUsername, current.CartTotal, current.TotalWeight, current.ShippingID, current.Shipping, current.TotalToPay, DateTime.Now, "", "");
         // This is stored before the zero check, because BuildTransactionUrl reads the order ID
         // from this hidden field.
         hdnOrderID.Value = intOrderID.ToString();
@@ -228,6 +329,8 @@
 
     protected void ddlShipMethod_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // This uses the amounts already on the page. Reading the cart again here would hide a
+        // changed cart from the check in btnSaveContinue_Click.
         CalculateTotalToPay();
     }
 
